The wizard footer shows the same three texts on every page. Both button captions and the progress label always come from the shared wizard strings, so the last page still offers the ordinary next caption and the progress label cannot say which step the user is on.

Let whoever sets up a wizard page choose the text of the previous button, the next button and the progress label. It should be possible both before the page's view exists and while it is showing. Pages that choose nothing must look exactly as they do today.

The footer has three pieces of text, and CreateView fills each from a fixed source: the previous button gets Strings.Wizard_Previous, the next button gets Strings.Wizard_Next and the progress label gets Strings.Wizard_Progress. The wrapper is constructed with one fragment, so it already represents one page, yet nothing about that page can influence what the footer says. A final page that ought to read "Finish" reads whatever the shared next string holds, and a page in the middle cannot announce its position.

The progress label is the most awkward of the three. It is found through a local variable, given its text and then forgotten, so once CreateView returns the class has no handle on it. The two buttons are at least kept in mBtnNext and mBtnPrevious. A label meant to show progress should be able to change as the wizard moves on, so I need to keep it in a field as well, which I call mTxtProgress.

I want three settable properties, PreviousText, NextText and ProgressText, each backed by a string field. The getter returns the chosen text, or the shared string when nothing has been chosen. CreateView then assigns from the property rather than from Strings. The setter stores the value and, if the control already exists, writes the text straight to it. That covers both moments at which somebody may want to set a text: ahead of view creation, and later while the page is on screen.

Adding parameters to the constructor would be the obvious alternative, but it only serves the first moment. A progress text that changes while the page is open would still have no way in, and three optional strings in a row are easy to mix up at a call site. Putting the texts on the fragment, next to CanNext and CanPrevious, would fit the way enabled state works, but it means widening Main.BaseFragment and probably adding change events for every page, wizard or not. The texts belong to the footer, and the wrapper owns the footer.

I also considered taking a step number and a step count and composing the progress text here. That forces a decision about wording and word order, which belongs in the localised resources, and I do not know that a suitable format string exists there. Accepting finished text leaves the wording with the caller, who can use a resource of their own. For the same reason I do not introduce a ready-made finish caption.

The backing fields stay null until someone sets them, rather than being filled with the shared strings at construction. This matters because today the strings are read when CreateView runs. If I copied them in the constructor, a language change between construction and view creation would leave the old wording in the footer. With null meaning "use the shared text", the lookup still happens at the same point as now. It also gives callers a way back: assigning null restores the shared text, while an empty string is respected and shows an empty caption.

Take a page whose owner wants "Finish" on the next button. Under the present lines there is nowhere to put that value, and mBtnNext.Text ends up as Strings.Wizard_Next. Under the new lines, setting NextText to "Finish" before the view is built finds mBtnNext null, so only mNextText changes, and CreateView later puts "Finish" on the button. If ProgressText is set to "2 / 5" once the page is showing, mTxtProgress is present and the label changes at once. A page that sets nothing gets Strings.Wizard_Previous, Strings.Wizard_Next and Strings.Wizard_Progress, as it does now.

View recreation needs a thought, since Android can ask a fragment for its view more than once. The chosen texts live in the wrapper and not in the controls, so a second CreateView on the same wrapper applies them again to the new buttons and label. If the wrapper itself is built anew, for instance after the activity is recreated, its owner has to set the texts again, just as it has to pass the fragment again. Once the view exists, the setters touch controls directly, so they must be called on the UI thread like any other view access.

The interface IFragmentViewWrapper stays out of this. Other implementations of it have no reason to carry wizard captions, so whoever wants the properties needs a reference typed as WizardFragmentViewWrapper. Where pages hold only the interface type, that reference has to be adjusted when they start using the feature; this still has to be checked at the places that create the wrapper. The constructor and the CreateView signature keep their shape, so existing callers need no change.

A test should pin down four things for each text: nothing set gives the shared string, a value set before CreateView appears on the control, a value set afterwards replaces what is showing, and null brings the shared string back. One more should call CreateView twice and confirm the second view carries the chosen texts. The header comment says nothing about the footer texts today, so it gains a sentence on where the texts come from.

@@ -2,7 +2,8 @@
  * Wraps a fragment's view with previous and next buttons and a progress label. The fragment's own
  * view, built by a DefaultFragmentViewWrapper, is placed above the footer of the wizard layout.
  * Button clicks are forwarded to the fragment, and its CanNextChanged and CanPreviousChanged
- * events keep the buttons' enabled state in step.
+ * events keep the buttons' enabled state in step. The texts of the buttons and of the progress
+ * label come from the shared wizard strings unless others are set through the properties.
  */
 using System;
 using Android.Widget;
@@ -20,6 +21,13 @@
         private Button mBtnNext;
 
         private Button mBtnPrevious;
+
+        private TextView mTxtProgress;
+
+        // Null means that the shared wizard string is used.
+        private string mPreviousText;
+        private string mNextText;
+        private string mProgressText;
 
         public WizardFragmentViewWrapper(Main.BaseFragment fragment)
         {
@@ -46,6 +54,47 @@
             mBaseFragmentViewWrapper = new DefaultFragmentViewWrapper(this.mFragment);
         }
 
+        // The footer texts can be set before or after CreateView; a view that already exists is
+        // updated at once. Setting null brings the shared wizard string back.
+        public string PreviousText
+        {
+            get { return mPreviousText ?? Strings.Wizard_Previous; }
+            set
+            {
+                mPreviousText = value;
+                if (mBtnPrevious != null)
+                {
+                    mBtnPrevious.Text = PreviousText;
+                }
+            }
+        }
+
+        public string NextText
+        {
+            get { return mNextText ?? Strings.Wizard_Next; }
+            set
+            {
+                mNextText = value;
+                if (mBtnNext != null)
+                {
+                    mBtnNext.Text = NextText;
+                }
+            }
+        }
+
+        public string ProgressText
+        {
+            get { return mProgressText ?? Strings.Wizard_Progress; }
+            set
+            {
+                mProgressText = value;
+                if (mTxtProgress != null)
+                {
+                    mTxtProgress.Text = ProgressText;
+                }
+            }
+        }
+
         public virtual View CreateView(LayoutInflater inflater, ViewGroup viewGroup, Bundle bundle, int resId)
         {
 			// The cast requires the root of wizard_wrapper_view to be a RelativeLayout.
@@ -60,7 +109,7 @@
                 ViewGroup.LayoutParams.WrapContent);
 
             mBtnPrevious = rootWrapperView.FindViewById<Button>(Resource.Id.wizard_btn_previous);
-            mBtnPrevious.Text = Strings.Wizard_Previous;
+            mBtnPrevious.Text = PreviousText;
             mBtnPrevious.Click += (object sender, EventArgs e) =>
             {
                 this.mFragment.PreviousClicked();
@@ -70,15 +119,15 @@
             mBtnPrevious.Enabled = mFragment.CanPrevious;
 
             mBtnNext = rootWrapperView.FindViewById<Button>(Resource.Id.wizard_btn_next);
-            mBtnNext.Text = Strings.Wizard_Next;
+            mBtnNext.Text = NextText;
             mBtnNext.Click += (object sender, EventArgs e) =>
             {
                 this.mFragment.NextClicked();
             };
             mBtnNext.Enabled = mFragment.CanNext;
 
-            TextView progress = rootWrapperView.FindViewById<TextView>(Resource.Id.wizard_progress);
-            progress.Text = Strings.Wizard_Progress;
+            mTxtProgress = rootWrapperView.FindViewById<TextView>(Resource.Id.wizard_progress);
+            mTxtProgress.Text = ProgressText;
 
             realContentViewLayoutParam.AddRule(LayoutRules.Above, Resource.Id.wizard_footer);
             rootWrapperView.AddView(realContentView, realContentViewLayoutParam);
